Nothing outside the cinematics manager can tell when a cutscene actually appears or goes away. Systems such as HUD, input or audio have to poll the current cinematic. Even polling gives the wrong answer for the rest of the frame after a hide, because the destroyed cutscene still counts as present until Unity removes it.

I want three things:
- subscribers are notified when a cutscene has been shown and initialized;
- subscribers are notified once when it is hidden;
- there is a reliable way to ask whether a cutscene is still on screen.

Existing callers that read the current cinematic must keep working unchanged.

Today the manager keeps a single `m_currentCinematic`. `ShowCinematic` first calls `HideCurrentCinematic`, then instantiates the prefab and calls `Initialize(transform)` on it. `HideCurrentCinematic` only calls `Destroy` on the cinematic's game object when the reference tests true. The comment there explains that the reference is deliberately not cleared, and relies on Unity's overloaded bool check turning false once the object is gone at the end of the frame.

That leaves two gaps. First, no other system learns that a cutscene started or stopped. The one hook that exists is the cinematic's own finish callback: `WaitCinematicFinish` subscribes to `CurrentCinematic.m_onCinematicFinish`. That only covers the natural end of the animation, and only for someone who already holds the instance. A cutscene that is replaced by a new `ShowCinematic`, or dropped through `HideCurrentCinematic` from `ShowCinematic.cs`, goes away silently.

Second, the only way to ask "is a cutscene up?" is to test `CurrentCinematic`, and that answer is wrong for the rest of the frame after a hide. The second gap also means that calling `HideCurrentCinematic` twice in the same frame passes the bool check both times.

I want two notifications on the manager, one after a cutscene is shown and one when it is hidden, plus a property that answers the showing question correctly at once. The cinematic already exposes a callback as a public field with the `m_on...` prefix, as its finish callback shows. I follow that style rather than introducing C# events or UnityEvents, and I write the delegate type fully qualified so no `using System` is needed next to `UnityEngine`.

The obvious alternative is to clear `m_currentCinematic` to null inside `HideCurrentCinematic`. I avoid it. Code that reads `CurrentCinematic` right after a hide, for example to reach its fields, would start getting null instead of the dying instance. The existing comment documents the current behaviour on purpose. Instead I remember the instance that has been sent to `Destroy` in a private `m_hidingCinematic`. `IsShowingCinematic` is then true only when `m_currentCinematic` tests true and is not that same reference. I compare with `ReferenceEquals` so Unity's fake-null equality plays no part. Before the end of the frame both sides are live objects, and afterwards the bool check already fails.

The same remembered reference lets `HideCurrentCinematic` skip a second call for an instance already being hidden. That keeps the hidden notification to exactly one per cutscene and avoids a redundant `Destroy`, which Unity tolerates anyway.

The hidden notification is raised after `Destroy` is requested. The game object is still alive for the rest of the frame, so a subscriber can still read from the instance it receives. The shown notification fires only inside the existing `if (m_currentCinematic)` after `Initialize`, so subscribers always get an initialized instance. When `ShowCinematic` replaces a live cutscene, the internal hide runs first. Subscribers therefore see "hidden old" before "shown new", which is the order a HUD or input lock would want. When the prefab is missing nothing happens, exactly as now, and no notification fires.

Two examples. Suppose cutscene A is showing and `HideCurrentCinematic` is called twice in one frame.
- Today: `Destroy` is requested twice, and `CurrentCinematic` stays truthy until the frame ends.
- With the change: `Destroy` is requested once, `m_onCinematicHidden` fires once with A, and `IsShowingCinematic` reads false straight after the first call. `CurrentCinematic` still returns A until the frame ends, so `WaitCinematicFinish`-style access keeps behaving as before.

Now suppose `ShowCinematic` is called with B's data while A is showing.
- Today: A is destroyed and B is instantiated, with no outside signal.
- With the change: the hidden notification fires with A, then the shown notification fires with B. `IsShowingCinematic` is true because B is not the hiding reference.

The existing comment in `HideCurrentCinematic` has to mention the new hiding reference, and the method's summary should mention the notification. A test should pin down these behaviours:
- a double hide in one frame yields one hidden notification;
- show-over-show yields hidden-then-shown;
- `IsShowingCinematic` flips to false immediately after a hide, while `CurrentCinematic` is still non-null in that frame;
- a `CinematicData` without a prefab raises nothing.

@@ -11,11 +11,31 @@
 public class CinematicsManager : MonoSingleton<CinematicsManager>
 {
     private Cinematic m_currentCinematic;
+    // Cinematic already sent to Destroy; Unity keeps it alive until the end of the frame
+    private Cinematic m_hidingCinematic;
+
+    /// <summary>
+    /// Raised right after a cinematic has been instantiated and initialized
+    /// </summary>
+    public System.Action<Cinematic> m_onCinematicShown;
+
+    /// <summary>
+    /// Raised once when a cinematic is hidden, before its game object is actually destroyed
+    /// </summary>
+    public System.Action<Cinematic> m_onCinematicHidden;
 
     #region Properties
     public Cinematic CurrentCinematic
     {
         get { return m_currentCinematic; }
+    }
+
+    /// <summary>
+    /// True while a cinematic is on screen and has not been asked to hide yet
+    /// </summary>
+    public bool IsShowingCinematic
+    {
+        get { return m_currentCinematic && !ReferenceEquals(m_currentCinematic, m_hidingCinematic); }
     }
     #endregion
 
@@ -50,20 +70,32 @@
             if (m_currentCinematic)
             {
                 m_currentCinematic.Initialize(transform);
+
+                if (m_onCinematicShown != null)
+                {
+                    m_onCinematicShown(m_currentCinematic);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Hides current cinematic on screen (if any)
+    /// Hides current cinematic on screen (if any) and notifies the hidden listeners once
     /// </summary>
     public void HideCurrentCinematic()
     {
-        if (m_currentCinematic)
+        if (m_currentCinematic && !ReferenceEquals(m_currentCinematic, m_hidingCinematic))
         {
             // The reference is not cleared, but Unity's overloaded bool check treats the destroyed
-            // object as false after the frame.
+            // object as false after the frame. Until then the hiding reference keeps a second call
+            // in the same frame from destroying or notifying twice.
+            m_hidingCinematic = m_currentCinematic;
             Destroy(m_currentCinematic.gameObject);
+
+            if (m_onCinematicHidden != null)
+            {
+                m_onCinematicHidden(m_hidingCinematic);
+            }
         }
     }
 
